Code using the PIR motion detector alarm can only see raw motion data by handling DataReceived at the moment it arrives. Let callers ask the alarm at any time for the latest raw data and its UTC arrival time, so a late reader need not wait for the next event.

OnDataReceived is the single point where raw PIR data enters this class. At present it returns if the alarm is disposed, and otherwise hands the args to dataReceivedInvoker, but only if that invoker has already been created. Nothing is kept afterwards. A caller that wants the current reading, such as a view opened between two events, has to subscribe and wait for the sensor to send again.

I want the alarm to remember the most recent args together with the time they arrived. The time matters because the stored data can be old, and only the caller knows what age is acceptable. Two separate properties would let new data arrive between the two reads, so a caller could pair one reading with the time of another. A single method, GetLastDataReceived, returns the args and gives the time through an out parameter. It takes InternalDisposeLockObject, the same lock OnDataReceived already holds, so the two values always belong together.

The values have to be stored after the IsDisposed check but before the IsValueCreated check. Suppose args A arrive while no DataReceived handler has ever been added or removed. Today IsValueCreated is false and A is simply dropped. With the change no handler is invoked either, but GetLastDataReceived returns A and its arrival time. If nothing has arrived yet, the method returns null and the time is null. Data that arrives after disposal is still ignored, so the last earlier reading stays in place.

Existing callers are unaffected: BSeriesPirMotionDetectorAlarm calls OnDataReceived(sender, @event) with the same signature, and handlers still get Camera as the sender. The method returns the same args instance that handlers receive, not a copy, so callers should treat it as read-only. Asking for the last data does not start the alarm, which the doc comment should say. Tests should pin down the empty case, data arriving without any handler, a second arrival replacing the first, and data ignored after disposal.

@@ -16,6 +16,8 @@
         public class PirMotionDetectorAlarm : GeneralAlarm, IPirMotionDetectorAlarm
         {
             private readonly Lazy<AsyncEventInvoker<PirMotionDetectorDataReceivedEventArgs>> dataReceivedInvoker;
+            private PirMotionDetectorDataReceivedEventArgs lastData;
+            private DateTime? lastDataTimeUtc;
 
             public event EventHandler<PirMotionDetectorDataReceivedEventArgs> DataReceived
             {
@@ -49,12 +51,29 @@
                 base.AlarmListenerHasSubscribers ||
                 (dataReceivedInvoker.IsValueCreated && dataReceivedInvoker.Value.Subscribers.Count > 0);
 
+            /// <summary>
+            /// Returns the latest raw data and its UTC arrival time, or null for both if none has
+            /// arrived yet. Calling this does not start the alarm, so the data may be old.
+            /// </summary>
+            public PirMotionDetectorDataReceivedEventArgs GetLastDataReceived(out DateTime? receivedAtUtc)
+            {
+                lock (InternalDisposeLockObject)
+                {
+                    receivedAtUtc = lastDataTimeUtc;
+                    return lastData;
+                }
+            }
+
             protected void OnDataReceived(object sender, PirMotionDetectorDataReceivedEventArgs args)
             {
                 lock (InternalDisposeLockObject)
                 {
                     if (IsDisposed)
                         return;
+
+                    // Kept even when there is no handler to pass the data on to.
+                    lastData = args;
+                    lastDataTimeUtc = DateTime.UtcNow;
 
                     // Skipped when no handler has ever been added or removed, since the invoker
                     // does not exist yet.
